The units page test says a chosen unit has to come back from the database, but the second page shares its singleton services with the first, so a value held only in memory would pass too. The seeding also skips everything once a mode row exists, so any further test in the class would start from whatever the previous one saved. Make the units tests prove that a choice survives a restart, and start each from the same initial mode whatever the order. Also cover replacing a saved unit, going back to the device's units, and leaving without saving. Existing checks stay.

The units test makes a strong claim in its comment: a second view model is checked rather than the first, so the mode and value have to come back from the database and not from the page's own state. The first half is true, since the two view models are separate resolves. The second half does not follow, because both resolves go through the same container variable.

That container registers ISqliteAccessService, ISettingsService and INotificationService as singletons, and the comment on Container() even says that both pages share the first and the last of them. So the second page is built over the very same service objects that the first page has just used. If one of those services keeps rows or tracked entities in memory, the second page can read the choice from there.

I do not know whether the services do that today; a long-lived data context in the access service would probably be enough. The point is that the test cannot tell the difference. A save that updates an in-memory object, reports success and never writes anything could satisfy every assertion in it, and that is exactly the failure it exists to catch.

The second weakness is in the seeding. xUnit constructs the class once per test, while the class fixture gives all of them one database. The constructor asks whether any mode row exists and returns if so. That protects the fixed ids from being added twice, but it also keeps whatever mode the previous test saved.

Take two tests in a row under the present lines. The first finds no mode rows, seeds AsInDevice, chooses value 2 and saves. For the second, data.UnitsModes.Any() is true, the constructor returns at once, and the page opens as custom with value 2. An opening Assert.False(distance.IsCustom) would then fail, purely because of the order. With a single test this stays hidden, but I want more cases, so it has to be settled first.

For the first problem, the simplest honest solution is a second container. Container() already builds a new one on each call, so a page resolved from another call has its own access service, settings service and notification service. The only thing it can share with the first page, short of static state, is the database. In application terms this is the difference between reopening the page and restarting the program.

I keep the same-container check as well. Reopening the page within one session is a real path, and dropping it would lose something that is checked today. So the test looks at both: the page reopened in the same container, then the page in a new one, with IsCustom true and value 2 in each.

I considered reading the mode row directly through SqliteDataAccessService instead. That would prove a write, but it would tie the test to how the choice is stored, and the chosen value's column is not something these lines name. Going through the view model also proves that loading works, which is what the user sees.

For the seeding, I separate what is fixed from what the page changes. The unit and its two values are definitions, so they are added only when data.Units is empty. The mode row is the thing the page saves, so every construction removes whatever mode rows exist and adds the initial AsInDevice row again. Removing the row is better than assigning its Mode back, because a leftover chosen value would otherwise survive the reset.

The order of writes matters here. The new row carries Id 1, the same as the row being removed, so I save the removal before adding the replacement; a context holding a deleted and an added entity with one key in a single save is asking for trouble. On the very first construction there is nothing to remove, and the first save simply stores the definitions. In the two-test sequence above, the second test now finds the custom row, removes it, and opens on AsInDevice with IsCustom false.

With that in place the missing cases are cheap. Replacing a saved unit runs in both directions, from 1 to 2 and from 2 to 1. Both are worth having, since a page that fell back to the first value in its list would still look right whenever the expected id is 1. For the input (1, 2), the first save must show 1 in a new container and the second must show 2. If a save added a second mode row instead of replacing the first, this is where it would most likely show.

Going back to the device's units is the other direction that nothing pins down. The test saves value 2, confirms in a new container that the group is custom, saves AsInDevice, and expects a further container to show it as not custom. Leaving without saving is the counterpart: the page is given a mode and a value, SaveCommand is never run, and a new container must still show the initial state. Without that case, the others could not say that the command is what does the saving.

Two of these cases repeat the same steps, so one small helper opens a page in its own container, applies the mode and an optional value, saves, and asserts the success message. The value is optional because returning to the device's units chooses none. The helper builds its container itself, so no caller can share one by accident. The group's type is never named in these lines, so the helper keeps to var and returns nothing.

The comments have to move along with this. The remark about both pages sharing one container becomes untrue, as does the one on the seeding guard, and the file header speaks of a single units test. Nothing outside the units class except the file header needs to change: the connecting and settings module tests join ShellModulesCollection, and that collection keeps its name and its place. What still has to be checked is that the view model accepts AsInDevice with no value chosen, which it probably does, since the seeded row has exactly that shape.

@@ -2,8 +2,9 @@
  * Tests the shell's units page, status bar, notification bar and help view models, each resolved
  * from a Unity container registered the way the application registers its services. All the
  * classes join one collection that xUnit runs without parallelism, because their fixtures change
- * process-wide state. The units test checks that a chosen unit reaches a new page through the
- * database. The status bar test connects to the device through ModbusService and follows the bar
+ * process-wide state. The units tests check that only a saved choice reaches a new page, and that
+ * it does so through the database: the page is opened again over services of its own, as after a
+ * restart. The status bar test connects to the device through ModbusService and follows the bar
  * through connecting, clock polling and disconnecting. The notification and help tests check what
  * lands in the NotificationService list.
  */
@@ -42,25 +43,33 @@
 
     /// <summary>
     /// The units page (UnitsModule) over the test database, its services registered as
-    /// App.RegisterTypes registers them.
+    /// App.RegisterTypes registers them. Every test starts with the one unit group shown as in the
+    /// device, whatever the tests before it saved.
     /// </summary>
     [Collection(nameof(ShellModulesCollection))]
     public class UnitsModuleTests : IClassFixture<SqliteDatabaseFixture>
     {
         /// <summary>
-        /// xUnit constructs the class once per test, so seeding is guarded: if any mode row exists
-        /// the data is already there, and adding the same ids again is skipped.
+        /// xUnit constructs the class once per test, over one database for the whole class. The
+        /// unit and its values never change, so they are added only the first time; the mode row
+        /// is what the page saves, so every test gets it anew.
         /// </summary>
         public UnitsModuleTests(SqliteDatabaseFixture db)
         {
             using (var data = new SqliteDataAccessService())
             {
-                if (data.UnitsModes.Any())
-                    return;
-                var distance = new UnitsEntity { Id = 1, Code = nameof(UnitsEnum.Distance), Name = "Длина", NameEn = "Distance" };
-                data.Units.Add(distance);
-                data.UnitsValues.Add(new UnitsValueEntity { Id = 1, UnitsId = 1, Code = "m", Name = "Meter", NameEn = "Meter", Caption = "м", CaptionEn = "m", Formula = 1 });
-                data.UnitsValues.Add(new UnitsValueEntity { Id = 2, UnitsId = 1, Code = "mm", Name = "Millimeter", NameEn = "Millimeter", Caption = "мм", CaptionEn = "mm", Formula = 1000 });
+                if (!data.Units.Any())
+                {
+                    var distance = new UnitsEntity { Id = 1, Code = nameof(UnitsEnum.Distance), Name = "Длина", NameEn = "Distance" };
+                    data.Units.Add(distance);
+                    data.UnitsValues.Add(new UnitsValueEntity { Id = 1, UnitsId = 1, Code = "m", Name = "Meter", NameEn = "Meter", Caption = "м", CaptionEn = "m", Formula = 1 });
+                    data.UnitsValues.Add(new UnitsValueEntity { Id = 2, UnitsId = 1, Code = "mm", Name = "Millimeter", NameEn = "Millimeter", Caption = "мм", CaptionEn = "mm", Formula = 1000 });
+                }
+                // An earlier test may have saved a custom mode, so whatever it left goes first.
+                // The removal is saved on its own, because the new row reuses the same id.
+                foreach (var saved in data.UnitsModes.ToList())
+                    data.UnitsModes.Remove(saved);
+                data.SaveChanges();
                 // The single mode row is AsInDevice with no chosen value, so the page starts with
                 // the group not custom.
                 data.UnitsModes.Add(new UnitsModeEntity { Id = 1, UnitsId = 1, Mode = (int)UnitsModeEnum.AsInDevice });
@@ -69,8 +78,9 @@
         }
 
         /// <summary>
-        /// Both pages in a test come from this one container, so they share the singleton
-        /// NotificationService and SqliteAccessService.
+        /// Every call builds a container with singletons of its own, which stands for one run of
+        /// the application. Pages from the same container share their services; pages from
+        /// different containers have only the database in common.
         /// </summary>
         private static IUnityContainer Container()
         {
@@ -83,6 +93,24 @@
             return container;
         }
 
+        /// <summary>
+        /// Opens the page in a container of its own, sets the mode and, if one is given, the
+        /// value, and saves. Nothing of the container is handed back, so a later page can learn
+        /// of the choice only from the database.
+        /// </summary>
+        private static void SaveInOwnContainer(UnitsModeEnum mode, int? valueId = null)
+        {
+            var container = Container();
+            var page = container.Resolve<UnitsViewModel>();
+            var distance = page.Items.Single();
+            distance.Mode = mode;
+            if (valueId != null)
+                distance.SelectedValue = distance.Values.Single(v => v.Id == valueId.Value);
+            page.SaveCommand.Execute();
+
+            Assert.IsType<NotifySuccessModel>(container.Resolve<INotificationService>().Messages.Last());
+        }
+
         [Fact]
         public void ChosenUnit_IsSavedForTheNextVisit()
         {
@@ -91,6 +119,7 @@
             // loads its groups through the registered services.
             var page = container.Resolve<UnitsViewModel>();
             var distance = page.Items.Single();
+            // The constructor puts the mode row back before every test, so this holds in any order.
             Assert.False(distance.IsCustom);
 
             // The mode switch and the value choice both come before saving, and the save reports
@@ -100,11 +129,62 @@
             page.SaveCommand.Execute();
 
             Assert.IsType<NotifySuccessModel>(container.Resolve<INotificationService>().Messages.Last());
-            // A second view model is checked rather than the first, so the mode and value have to
-            // come back from the database and not from the page's own state.
+            // A second view model over the same services is the page reopened in one run, so the
+            // choice does not come from the first page's own state.
             var again = container.Resolve<UnitsViewModel>().Items.Single();
             Assert.True(again.IsCustom);
             Assert.Equal(2, again.SelectedValue.Id);
+            // A view model over new services is the page after a restart. Nothing the first
+            // services hold in memory can reach it, so the mode and value have to come back from
+            // the database.
+            var restarted = Container().Resolve<UnitsViewModel>().Items.Single();
+            Assert.True(restarted.IsCustom);
+            Assert.Equal(2, restarted.SelectedValue.Id);
+        }
+
+        /// <summary>
+        /// Both directions are run, so a page that always fell back to the first value of the
+        /// group would fail one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void AnotherChoice_ReplacesTheSavedOne(int first, int second)
+        {
+            SaveInOwnContainer(UnitsModeEnum.CustomSettings, first);
+            var before = Container().Resolve<UnitsViewModel>().Items.Single();
+            Assert.True(before.IsCustom);
+            Assert.Equal(first, before.SelectedValue.Id);
+
+            SaveInOwnContainer(UnitsModeEnum.CustomSettings, second);
+
+            var after = Container().Resolve<UnitsViewModel>().Items.Single();
+            Assert.True(after.IsCustom);
+            Assert.Equal(second, after.SelectedValue.Id);
+        }
+
+        [Fact]
+        public void ReturnToDeviceUnits_IsSavedForTheNextVisit()
+        {
+            // The custom mode is saved and seen first, so the last assertion cannot pass merely
+            // because the seeded row was never changed.
+            SaveInOwnContainer(UnitsModeEnum.CustomSettings, 2);
+            Assert.True(Container().Resolve<UnitsViewModel>().Items.Single().IsCustom);
+
+            SaveInOwnContainer(UnitsModeEnum.AsInDevice);
+
+            Assert.False(Container().Resolve<UnitsViewModel>().Items.Single().IsCustom);
+        }
+
+        [Fact]
+        public void UnsavedChoice_IsGoneOnTheNextVisit()
+        {
+            var distance = Container().Resolve<UnitsViewModel>().Items.Single();
+            distance.Mode = UnitsModeEnum.CustomSettings;
+            distance.SelectedValue = distance.Values.Single(v => v.Id == 2);
+
+            // SaveCommand is not run, so the database still holds the seeded mode.
+            Assert.False(Container().Resolve<UnitsViewModel>().Items.Single().IsCustom);
         }
     }
 
